A tariff stores when night work begins and ends, but only as two bare hour values such as 22.5. Anyone who wants to know how much of a duty falls into the night has to convert those hours, notice that most nights run past midnight and handle tariffs whose bounds are equal. Each place that does this can get it slightly different.

The tariff should be able to answer the question itself: given the start and end of a duty, how many minutes are night work under its bounds. Existing values and stored settings must stay as they are.

The tariff exposes BegNachtAz and EndeNachtAz as floats, hours of the day, with 22.5 standing for 22:30. That is all it offers on night work. Whether the night runs past midnight, and whether there is a night at all, follows only from comparing the two numbers, and the present summary says nothing about that. The report code for daily bonuses already tests the two bounds for equality and for order in more than one place, so the knowledge of how to read them sits with the consumers and not with the tariff that owns them.

I want the tariff to give the answer directly, so I add GetNightMinutes, which takes the start and end of a duty. Beside it go two small properties: HasNightWork, true when the bounds differ, and NightCrossesMidnight, true when the night begins at a later hour than it ends. Treating equal bounds as no night is a decision I have to state in the comment, because 0 and 0 could also be read as a full day. Two bounds that were never filled in are most likely both 0, and counting every duty of such a tariff as night work would be the worse mistake.

The calculation lays one night window on each calendar day and sums the overlap with the duty. If the night crosses midnight, its end is moved on by 24 hours, so every window is a plain interval. The loop has to start on the day before the duty, since a duty that begins at 04:00 is still inside the night of the previous evening. It runs up to the day on which the duty ends, which also covers duties longer than one day without a special case.

Take bounds of 22.5 and 6. A duty from Monday 21:00 to Tuesday 07:00 gives today only the two floats, and the caller must work out the rest. With the new method the window of Monday is 22:30 to 06:00, and the result is 450. A duty on Tuesday from 04:00 to 08:00 meets only the window that opened on Monday and gives 120. With bounds of 0 and 5 the night does not cross midnight, and a duty from Monday 22:00 to Tuesday 06:00 gives 300.

The hours need turning into minutes, and NightTimeSleepMinutes already does exactly that for Naruhe by multiplying by 60 and rounding. I move that expression into a private helper, HoursToMinutes, and use it for both. Rounding matters for the bounds, because a float such as 22.1 is not exact, and a window should open on the full minute 22:06. For Naruhe nothing changes: 11 still gives 660, as the arithmetic is the same.

I considered returning the night window as a pair of times and leaving the overlap to callers. That would take away the conversion but leave them the part that is easiest to get wrong, the night from the day before. I also leave Saturday out. BegSamAz has only a start, and what a value of 0 is meant to say there is not settled by these lines, so a count for it would rest on a guess. It only gets a summary of its own, because the shared one no longer fits once other members stand between.

Nothing existing changes for callers. The three bounds keep their names, types and columns, and the new members only read. I do not move the report code over to the new method here. Its rules for bonuses probably contain more than the plain overlap, and that has to be checked place by place. An end that is not after the start gives 0 rather than an exception, which suits entries without a duration.

Tests should pin down the three examples above, equal bounds giving 0, and a duty from 21:00 to 22:30 giving 0 because it only touches the start of the night. A duty of 48 hours from Monday noon with bounds of 22.5 and 6 should give 900, two full nights. One more case should hold bounds of 22 and 0, where the night ends at midnight, and expect 120 for a duty from 20:00 to 02:00.

@@ -32,9 +32,15 @@
 
         public int PersoParameterId => Get<int>("PersoParameterId");
         public string Name { get => Get<string>("AzName"); set => Set("AzName", value); }
-        /// <summary>Start and end of night work and start of Saturday work, as hours of the day (22.5 = 22:30).</summary>
+        /// <summary>Start of night work, as hour of the day (22.5 = 22:30).</summary>
         public float BegNachtAz { get => Get<float>("BegNachtAz"); set => Set("BegNachtAz", value); }
+        /// <summary>End of night work, as hour of the day; on the next day when it is smaller than the start.</summary>
         public float EndeNachtAz { get => Get<float>("EndeNachtAz"); set => Set("EndeNachtAz", value); }
+        /// <summary>Whether the tariff knows night work at all; equal bounds mean that it does not.</summary>
+        public bool HasNightWork => BegNachtAz != EndeNachtAz;
+        /// <summary>Whether the night begins on one day and ends on the next.</summary>
+        public bool NightCrossesMidnight => BegNachtAz > EndeNachtAz;
+        /// <summary>Start of Saturday work, as hour of the day (22.5 = 22:30).</summary>
         public float BegSamAz { get => Get<float>("BegSamAz"); set => Set("BegSamAz", value); }
         /// <summary>The rest time off between two working days, in minutes (PersoParameters.RuhezeitFrei).</summary>
         public int MinimumFreeTimeMinutes { get => Get<int>("RuhezeitFrei"); set => Set("RuhezeitFrei", value); }
@@ -58,15 +64,40 @@
             set => Set("PolicySettings", value == null ? null : Jalbeno.Framework.Tools.ts_Serialization.SerializeToXmlString(typeof(DutyRosterPolicies.DutyRosterPolicySettings), value));
         }
 
+        /// <summary>The minutes between two points in time that are night work by the bounds of this tariff.</summary>
+        public int GetNightMinutes(DateTime from, DateTime to)
+        {
+            if (!HasNightWork || to <= from)
+                return 0;
+
+            var begin = HoursToMinutes(BegNachtAz);
+            var end = HoursToMinutes(EndeNachtAz) + (NightCrossesMidnight ? 24 * 60 : 0);
+            var minutes = 0.0;
+            // The night that began the day before can reach into the first day.
+            for (var day = from.Date.AddDays(-1); day <= to.Date; day = day.AddDays(1))
+            {
+                var nightStart = day.AddMinutes(begin);
+                var nightEnd = day.AddMinutes(end);
+                var start = from > nightStart ? from : nightStart;
+                var stop = to < nightEnd ? to : nightEnd;
+                if (stop > start)
+                    minutes += (stop - start).TotalMinutes;
+            }
+            return (int)Math.Round(minutes);
+        }
+
         public override string ToString() => Name;
 
         /// <summary>The free days per week (PersoParameters.Freitage).</summary>
         public double FreeDaysPerWeek { get => Get<float>("Freitage"); set => Set("Freitage", (float)value); }
         /// <summary>The night rest (PersoParameters.Naruhe, hours) in minutes.</summary>
-        public int NightTimeSleepMinutes => (int)Math.Round(Get<float>("Naruhe") * 60);
+        public int NightTimeSleepMinutes => HoursToMinutes(Get<float>("Naruhe"));
         /// <summary>The rest time off between two working days in hours.</summary>
         public double MinimumFreeTime => MinimumFreeTimeMinutes / 60.0;
         /// <summary>Whether a holiday counts as working time (PersoParameters.FtPlusMaxAz).</summary>
         public ts_FtAufAZ FtPlusMaxAz { get => Get<ts_FtAufAZ>("FtPlusMaxAz"); set => Set("FtPlusMaxAz", (short)value); }
+
+        /// <summary>Hours as stored in the table (22.5 = 22:30) in whole minutes.</summary>
+        private static int HoursToMinutes(float hours) => (int)Math.Round(hours * 60);
     }
 }
